Handing a DbContext's connection to a unit of work means also supplying the connection string by hand, though the context already knows it. A caller can pass one that doesn't match the connection. Let callers give just the context, async and sync, with a clear failure when it has no connection string.

Both UseDbContextConnectionAsync and UseDbContextConnection take the connection and the current transaction from the DbContext, yet demand a separate connectionString argument. They pass that argument straight on next to the connection data, and nothing compares the two. The unit of work probably uses the string to find the connection again later, so a wrong value would not fail here but would tie the connection to the wrong string.

Take a context configured with "Data Source=a.db". Today a caller who passes "Data Source=b.db" hands over the a.db connection together with the b.db string, and no check objects. A caller who passes only the context does not compile. With the new overloads, uow.UseDbContextConnection(dbContext) passes on "Data Source=a.db", read from the context itself, and the result is the same as spelling that string out correctly.

I add overloads rather than making connectionString optional on the existing methods, because their signatures then stay as they are and callers who need a different string can still give one. The new overloads delegate to the existing ones, so the transaction travels along in the same way. I read the string through Database.GetConnectionString() and not from the ConnectionString of the connection object, since some providers drop parts of the string from that property once the connection is open, whereas EF keeps the configured value. That method belongs to EF Core's relational package, which this project probably references already, given that it works with database connections and transactions. A context built on a ready-made connection has only that connection's own string to offer, so there the explicit overload remains the safer choice.

If the context yields null, I throw an InvalidOperationException that tells the caller to pass the string explicitly, rather than handing null to the unit of work. Tests should pin down that both short forms forward the context's configured string together with its connection and open transaction, that the cancellation token reaches the async call, and that a null string raises the exception.

@@ -64,10 +64,32 @@
         await uow.UseConnectionDataAsync(dbConnectionData, connectionString, ct);
     }
 
+    /// <summary>
+    /// Uses the connection and current transaction of the DbContext, under the context's own connection string
+    /// </summary>
+    public static async Task UseDbContextConnectionAsync(this IUnitOfWork uow, DbContext dbContext, CancellationToken ct = default)
+    {
+        await uow.UseDbContextConnectionAsync(dbContext, GetOwnConnectionString(dbContext), ct);
+    }
+
     public static void UseDbContextConnection(this IUnitOfWork uow, DbContext dbContext, string connectionString)
     {
         var dbConnectionData = new DbConnectionData(dbContext.GetDbConnection(), dbContext.GetDbTransaction());
         uow.UseConnectionData(dbConnectionData, connectionString);
+    }
+
+    /// <summary>
+    /// Uses the connection and current transaction of the DbContext, under the context's own connection string
+    /// </summary>
+    public static void UseDbContextConnection(this IUnitOfWork uow, DbContext dbContext)
+    {
+        uow.UseDbContextConnection(dbContext, GetOwnConnectionString(dbContext));
+    }
+
+    private static string GetOwnConnectionString(DbContext dbContext)
+    {
+        return dbContext.Database.GetConnectionString()
+            ?? throw new InvalidOperationException($"{dbContext.GetType().FullName} has no connection string, pass one explicitly");
     }
 
     /// <summary>
